SmtpSettings holds the raw mail fields but leaves every caller to work out the rest on its own. Which address mail actually goes out from (the from field, or the login user when that is empty) is only implied inside the configured check. The cc field is one free-text string that may hold several addresses. The fallback address has no defined rule for when it applies. Each sender has to reinvent this logic and can get it subtly wrong. The settings should answer these questions themselves, without changing the JSON they read or write.

Today SmtpSettings is a plain bag of JSON-mapped strings plus one derived flag, IsConfigured. That flag already encodes a rule: mail can go out when Host is non-empty and either FromAddress or User is non-empty. So the class knows that User stands in for the sender when FromAddress is blank, but it only uses that knowledge to return a bool. Nothing tells a caller which of the two addresses to use. CarbonCopy is a single string, and FallbackAddress carries a comment saying it is used when no other recipient is known, but nothing applies that rule. Code that sends mail, probably the caller of GetSmtpSettings, has to repeat all three decisions.

I want the settings to expose the answers directly. There should be a sender address that follows the same rule IsConfigured uses, the cc string split into individual addresses, and a way to resolve a recipient against the fallback. All of these stay outside the JSON. The class already carries JsonIgnore and uses it on IsConfigured. A getter-only property without it would be written out by System.Text.Json, so each new derived property gets JsonIgnore, and the serialized shape keeps exactly the keys it has now. SendResult stays untouched.

I add SenderAddress, which yields FromAddress when its Length is above zero and User otherwise. I then restate IsConfigured as Host non-empty and SenderAddress non-empty, so the two can never drift apart. The evaluation order is the same as today. Host.Length is checked first. SenderAddress touches FromAddress.Length next and reaches User only when FromAddress is empty. That keeps the existing comment accurate, including the note that a null string the check reaches throws. I leave that throwing behaviour alone rather than turn the flag into a null-tolerant check. For Host "smtp" with FromAddress and User both empty, IsConfigured is false both before and after, and SenderAddress is the empty User.

For the cc list I considered storing a list in the JSON. That would change a saved format, so the string stays the storage and the split is derived. CarbonCopyAddresses splits on commas and semicolons, the two separators people actually type, and trims each part. It drops parts that end up empty and keeps the first occurrence of an address when it repeats with different case. Take a CarbonCopy of "first; second,, FIRST ". It gives the two entries "first" and "second", in that order. Today a caller would have only the raw string and would likely pass the doubled separator and the duplicate straight to the mail library. A null or whitespace CarbonCopy gives an empty list instead of throwing. That matters because the list is meant to be enumerated unconditionally when building a message. The separators live in a private static array so each read does not allocate one. The code needs List, HashSet and StringComparer, so I add the System and System.Collections.Generic usings explicitly rather than assume implicit usings are on.

ResolveRecipient takes a candidate recipient. It returns it trimmed when it has any non-whitespace content, and FallbackAddress otherwise. A candidate of "  someone  " gives "someone". A null or blank candidate gives whatever FallbackAddress holds. I do not check that the fallback itself is non-empty, because the caller decides what an unusable recipient means, and the SendResult Error field is where that outcome is recorded.

The file header and the new members carry comments stating these rules, and I extend the header so it no longer describes the classes as pure JSON shapes. No existing property, key or default changes. GetSmtpSettings and new SmtpSettings() work as before.

Tests should pin down a few things. SenderAddress should prefer FromAddress and fall back to User. IsConfigured should give the same truth table as the old expression for all combinations of empty Host, FromAddress and User. CarbonCopyAddresses should be checked with mixed separators, blank entries, case-differing duplicates, and null and whitespace input. ResolveRecipient should be checked with a null, a blank and a padded recipient. A serialization round trip should confirm the JSON contains none of the new names.

@@ -3,7 +3,11 @@
  * SendResult records one attempt's recipient, coordinator, success flag and error. Both are JSON
  * shapes whose properties map to short keys through JsonPropertyName. Each property is backed by a
  * private field with a default, so a key absent from the JSON keeps that default.
+ * SmtpSettings also derives, outside the JSON, the sender address, the carbon-copy list split into
+ * single addresses, and the recipient to use once FallbackAddress is taken into account.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Resources;
 
@@ -23,6 +27,29 @@
     [JsonPropertyName("from_name")] public string FromName { get => _fromName; set => _fromName = value; }
     [JsonPropertyName("cc")] public string CarbonCopy { get => _carbonCopy; set => _carbonCopy = value; }
 
+    private static readonly char[] CarbonCopySeparators = { ',', ';' };
+
+    /// <summary>
+    /// CarbonCopy split on commas and semicolons into single addresses, each trimmed. Empty
+    /// entries are dropped and an address that repeats, ignoring case, is kept once in its first
+    /// position. A null or blank CarbonCopy gives an empty list.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> CarbonCopyAddresses
+    {
+        get
+        {
+            var addresses = new List<string>();
+            if (string.IsNullOrWhiteSpace(CarbonCopy)) return addresses;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in CarbonCopy.Split(CarbonCopySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address)) addresses.Add(address);
+            }
+            return addresses;
+        }
+    }
+
     /// Address used when no other recipient is known.
     [JsonPropertyName("fallback")] public string FallbackAddress { get => _fallbackAddress; set => _fallbackAddress = value; }
 
@@ -31,7 +58,18 @@
     /// one of FromAddress or User, so a Host of "smtp" with FromAddress and User both empty gives
     /// false. A null string that the check reaches makes the Length call throw.
     /// </summary>
-    [JsonIgnore] public bool IsConfigured => Host.Length > 0 && (FromAddress.Length > 0 || User.Length > 0);
+    [JsonIgnore] public bool IsConfigured => Host.Length > 0 && SenderAddress.Length > 0;
+
+    /// <summary>
+    /// Address mail is sent from: FromAddress when it is non-empty, otherwise User.
+    /// </summary>
+    [JsonIgnore] public string SenderAddress => FromAddress.Length > 0 ? FromAddress : User;
+
+    /// <summary>
+    /// Returns the trimmed recipient, or FallbackAddress when recipient is null or blank.
+    /// </summary>
+    public string ResolveRecipient(string recipient) =>
+        string.IsNullOrWhiteSpace(recipient) ? FallbackAddress : recipient.Trim();
 
     private string _host = StringDecoder.GetString18();
     /// <summary>
